During auto spin, the bonus round can pass its start message and clear its end panel unattended, but every dice roll in between still waits for a press, so the board stalls until somebody returns. When auto spin is on and the player allows the bonus start message to be skipped, the roll should happen by itself after a short pause, two seconds by default. The pause should be adjustable per scene, with zero turning the behaviour off. The button should visibly signal the coming roll, a manual press must still work, and play without auto spin must not change.

The start state does exactly one thing today: it sets `_rollBtn._boxColl.enabled` to true and stops. From there the round can only advance if something presses the button. For a player at the screen that is right. For auto spin it is a dead end, because nothing in that case looks at the auto spin switch at all.

The two ends of the round already handle this. `CheckSkipStart` tests `AutoSpinSwitch`, `isAutoSpinSkipMsg` and `isAutoSpinSkip[6]`, waits `BonusGameStartSkipTime` and calls `goSkipStart`. `CheckSkipEnd` does the same with entry 7 and the end time, then clears the info panel. So the intent that a bonus round can run unattended is plainly there, and the rolls are the part it does not reach.

I want the automatic roll to go through `TouchAction` and not through a second path. Its comment says it spends one roll, moves `indexStep` to that roll's entries, hides the button and disables the collider at once. Any other route would have to repeat that bookkeeping and could drift from it. Calling the same method means an automatic roll and a pressed one use the same preset entries and give the same reward.

The simplest approach is to copy `CheckSkipStart`: test the settings once, yield a `WaitForSeconds`, then roll. I decide against it because the settings can change while the button is waiting. A player who switches auto spin off during the pause would still see a roll they no longer want, and one who switches it on while the button is already showing would get nothing. A loop that looks at the settings each frame handles both, at the cost of a few property reads per frame while the button is up.

The main hazard is rolling twice. If the player presses at 1.5 s of a 2 s pause, a naive timer still fires at 2 s and spends a second roll. `m_state` alone is not a safe guard, since the press probably hides the button first and only enters the roll state when that animation ends. The collider is the reliable signal: the `TouchAction` comment says it goes off at once and stays off until start turns it on again. So the countdown runs only while the state is start and the collider is enabled.

That choice also removes any need to cancel the coroutine explicitly. If the board is reset and played again quickly, two countdowns could briefly overlap, but the first one to finish disables the collider and the other sees that on its next pass and ends. I prefer this to a stored coroutine handle or a turn counter, which would be more state to keep correct.

For the condition I reuse the permission behind entry 6, the one for the bonus start message. A player who lets the round open unattended has most plausibly accepted that it also plays unattended. Inventing a new settings index would rest on an array whose length and meaning are set elsewhere, so I leave that alone. The three-part test would then exist three times, so I move it into `isAutoSkip`, which takes the index, and have both existing checks call it. Each keeps its own test that its delay is above zero, and the order of evaluation stays the same.

The pause gets its own value, `autoRollWaitTime`, a public field so it can be set per scene. `BonusGameStartSkipTime` is meant for reading a message once, whereas this pause repeats on every roll, and tying them together would make one setting serve two purposes. The default is 2 seconds, and zero or less means every roll is left to the player.

The player should also see that a roll is coming, otherwise the button seems to press itself. I blink the button text by changing only its alpha, so whatever tint the sprite carries is kept. The alpha goes from 1 down to 0.4 over half a second and back over the next half. With the default pause the text is at full strength again when the roll fires, and I set it to 1 explicitly before calling `TouchAction` so other pause lengths also start the hide animation from a full button.

Take auto spin on, the message permission on and entry 6 true. Under the present lines the collider becomes enabled and the board stays there indefinitely. With the new lines the text alpha is about 0.7 at 0.25 s, 0.4 at 0.5 s and 1 at 1 s, and once 2 seconds have accumulated `TouchAction` runs. If the player switches auto spin off at 1.2 s, the accumulated time returns to 0 and the alpha to 1. Switching it on again begins a full 2 second pause, not the remaining 0.8 s.

With auto spin off from the beginning, `canAutoRoll` is false and the accumulated time stays at 0, so neither the text nor the round is touched and the button waits as it does now. Setting `autoRollWaitTime` to 0 gives the same result even with every skip setting on. One caller reaches the roll button's `BoxCollider` by its transform path, and that keeps working because the collider stays where it is and is still enabled on entering start.

Leaving the countdown needs some care with the text. After a manual press the hide animation is probably already fading it, so writing the alpha then would make it flash back. When the state changes without a press, as a reset would do, the text could be stuck half faded. The final check separates the two: it restores the alpha only if the countdown had begun and the collider is still enabled.

I also yield one frame before the first measurement, so the time of the frame that enabled the button does not count towards the pause and the button is always pressable for a moment. Because the pause adds up `Time.deltaTime`, it stops while the game's time scale is zero, which matches how `WaitForSeconds` behaves in the two existing checks.

A test should pin down that one pause produces exactly one roll, and that a manual press partway through is not followed by a second. It should also cover switching auto spin off mid-pause, a zero wait, and auto spin off throughout, each leaving the collider enabled and the roll count alone. What I still have to check is that the surrounding game keeps `AutoSpinSwitch` on during a bonus round; it probably does, since `CheckSkipEnd` already depends on it at the end of one.

@@ -6,6 +6,8 @@
  * indexStep walks those lists one roll at a time. ChangeStep is the state machine, and tween and
  * sequence callbacks set m_state and call it again. The cycle runs start, roll, wonder once per
  * square, exffect, idle and back to start, or to gameover when no rolls remain.
+ * During auto spin, start does not have to wait for a press: CheckAutoRoll blinks the button text
+ * and then makes the same call as the button, so the round can play through unattended.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +110,24 @@
 	/// </summary>
 	private cs_BonusReward5Poker _bonusReward5Poker;
 	
+	/// <summary>
+	/// Seconds the roll button waits for a press during auto spin before the roll is made for the
+	/// player. 0 or less leaves every roll to the player.
+	/// </summary>
+	public float autoRollWaitTime = 2f;
+	/// <summary>
+	/// While an auto roll is pending, the button text fades to autoRollBlinkAlpha in
+	/// autoRollBlinkTime seconds and back again in the same time.
+	/// </summary>
+	private const float autoRollBlinkTime = 0.5f;
+	private const float autoRollBlinkAlpha = 0.4f;
+	/// <summary>
+	/// Entries of isAutoSpinSkip that belong to the bonus game: its start message, which also
+	/// allows the auto roll, and its end panel.
+	/// </summary>
+	private const int skipStartID = 6;
+	private const int skipEndID = 7;
+	
 	//骰子路徑
 	private Vector3 [,] _hitTablePosForDiceOne = new Vector3[5, 3];
 	/// <summary>
@@ -137,6 +157,9 @@
 		{
 			case action.start:
 				_rollBtn._boxColl.enabled = true;
+				// Runs beside the button: whichever comes first, the press or the end of the wait,
+				// makes the roll.
+				StartCoroutine(CheckAutoRoll());
 			break;
 			
 			case action.idle:
@@ -690,7 +713,8 @@
 	/// <summary>
 	/// Spends one roll: totalCount and the displayed initCount drop by one, and indexStep moves to
 	/// this roll's entries before the button hides. The collider is disabled at once so a second
-	/// press can't repeat this before start re-enables it.
+	/// press can't repeat this before start re-enables it. CheckAutoRoll calls this too, and reads
+	/// the disabled collider as the sign that the roll has already been made.
 	/// </summary>
 	protected void TouchAction()
 	{
@@ -705,6 +729,68 @@
 		disappearAni();
 		
 		_rollBtn._boxColl.enabled = false;
+	}
+	
+	/// <summary>
+	/// Started each time the roll button becomes pressable. Counts up while canAutoRoll allows it
+	/// and makes the roll once autoRollWaitTime has passed. The settings are read every frame, so
+	/// switching auto spin off during the wait calls the roll off, and switching it on again
+	/// begins a full wait.
+	/// </summary>
+	private IEnumerator CheckAutoRoll()
+	{
+		float passTime = 0f;
+		
+		// The frame that enabled the button does not count towards the wait.
+		yield return null;
+		
+		// A press disables the collider at once, while m_state stays start until the button has
+		// finished hiding, so both have to be checked.
+		while(m_state == action.start && _rollBtn._boxColl.enabled)
+		{
+			if(canAutoRoll())
+			{
+				passTime += Time.deltaTime;
+				if(passTime >= autoRollWaitTime)
+				{
+					setRollTxtAlpha(1f);
+					TouchAction();
+					yield break;
+				}
+				
+				float blink = Mathf.PingPong(passTime / autoRollBlinkTime, 1f);
+				setRollTxtAlpha(Mathf.Lerp(1f, autoRollBlinkAlpha, blink));
+			}
+			else if(passTime > 0f)
+			{
+				passTime = 0f;
+				setRollTxtAlpha(1f);
+			}
+			
+			yield return null;
+		}
+		
+		// After a press the text is already fading out and must be left alone. With the collider
+		// still enabled the state was changed from outside, so the blink is undone here.
+		if(passTime > 0f && _rollBtn._boxColl.enabled)
+		{
+			setRollTxtAlpha(1f);
+		}
+	}
+	
+	private bool canAutoRoll()
+	{
+		return autoRollWaitTime > 0f && isAutoSkip(skipStartID);
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the button text and keeps its tint.
+	/// </summary>
+	private void setRollTxtAlpha(float alpha)
+	{
+		Color txtColor = _rollBtn._txt.color;
+		txtColor.a = alpha;
+		_rollBtn._txt.color = txtColor;
 	}
 	
 	/// <summary>
@@ -874,14 +960,23 @@
 	}
 	
 	/// <summary>
-	/// Only when auto spin is on and all the listed skip settings allow it, waits the configured
-	/// start delay and then calls goSkipStart; otherwise it ends at once.
+	/// True while auto spin is on, skipping messages is allowed in general, and the given entry of
+	/// isAutoSpinSkip allows it too. Callers check their own delay.
+	/// </summary>
+	private bool isAutoSkip(int skipID)
+	{
+		return cs_main.getInstance.getCs5Poker.AutoSpinSwitch &&
+			cs_main.getInstance.getCsGc.isAutoSpinSkipMsg &&
+			cs_main.getInstance.getCsGc.isAutoSpinSkip[skipID];
+	}
+	
+	/// <summary>
+	/// Only when isAutoSkip allows the start message to be skipped and the start delay is above 0,
+	/// waits that delay and then calls goSkipStart; otherwise it ends at once.
 	/// </summary>
 	private IEnumerator CheckSkipStart()
     {
-		if(cs_main.getInstance.getCs5Poker.AutoSpinSwitch &&
-        cs_main.getInstance.getCsGc.isAutoSpinSkipMsg &&
-        cs_main.getInstance.getCsGc.isAutoSpinSkip[6] &&
+		if(isAutoSkip(skipStartID) &&
         cs_main.getInstance.getCsGc.BonusGameStartSkipTime > 0)
         {
 			yield return new WaitForSeconds(cs_main.getInstance.getCsGc.BonusGameStartSkipTime);
@@ -895,9 +990,7 @@
     /// </summary>
     public IEnumerator CheckSkipEnd()
     {
-    	if(cs_main.getInstance.getCs5Poker.AutoSpinSwitch &&
-           cs_main.getInstance.getCsGc.isAutoSpinSkipMsg &&
-           cs_main.getInstance.getCsGc.isAutoSpinSkip[7] &&
+    	if(isAutoSkip(skipEndID) &&
            cs_main.getInstance.getCsGc.BonusGameEndSkipTime > 0)
         {
 			yield return new WaitForSeconds(cs_main.getInstance.getCsGc.BonusGameEndSkipTime);
